The code behind the connections screen repeats itself in several ways, which makes it harder to read and to change safely. Turning a radio on or off is written out twice in the same long form. The two "OK" notices share the same header and buttons but are spelled out twice. The reader's connected state is read over and over. The connect handler nests its outcomes in if/else blocks, and building the port list and choosing a port take two separate passes. Please simplify this without changing what the user sees or which setting gets saved.

The connections screen has three jobs. It mirrors the WiFi and Bluetooth radio states into two check buttons, it keeps the scanner port box and the Connect/Disconnect buttons in line with the reader's Connected state, and it connects the Bluetooth scanner to a chosen port. None of these is hard, but the way they are written makes the class feel heavier than it is.

The first thing I notice is the radio switching. The WiFi and Bluetooth handlers both call RadioDeviceController.SetRadioState, and both spread a ternary over four lines that maps the button's Checked value to RadioDeviceState.RadioOn or RadioDeviceState.RadioOff. Only the device type and the button differ. A small private static helper that takes a RadioDeviceType and a bool, and makes that one mapping, turns each call site into a single readable line. I leave WaitCursor outside the helper. The WiFi handler wraps only the switch in it, while the Bluetooth handler wraps the Stop call, the switch and UpdateUI together. Pulling the cursor into the helper would either nest it or shrink the Bluetooth scope, and I do not want to change either.

The WiFi handler has a comment saying that declining the confirmation "returns before SetRadioState". Once the call goes through the helper, that wording names a call that is no longer written in the handler. I reword the comment to say that the method returns before the radio is switched. That is the same fact in words that stay true.

The constructor writes the radio initialisation as Enabled followed by a ternary that yields false when the radio does not exist. The expression `Enabled && IsRadioOn(...)` means exactly the same. Because && short-circuits, IsRadioOn is still never queried for a missing radio, so the comment above these lines, which says the state is queried only when the radio exists, stays accurate. A missing radio still gives a disabled, unchecked button.

UpdateUI reads IDReadController.CyneniaBluetoothReader.Connected four times: for the combo box, for the two buttons, and for choosing which port name to select. I read it once into a local bool at the top. The only work between those reads is fetching and sorting the port array and refilling the box, which should not change the reader's connection, so a single read gives the same result. It also makes the screen state follow from one snapshot. With the old code, a change in the middle of the method could in principle leave the buttons and the selection disagreeing.

The more awkward part of UpdateUI is the two passes over the ports. It first adds a BluetoothSerialPortMenuItem for each sorted port, then walks c_boxComPort.Items a second time, casting each entry back to BluetoothSerialPortMenuItem and comparing its PortName with the wanted name. That second loop depends on the box holding only our own items, and it redoes work the first loop could already do. I work out selectedPort before filling the box, create each item into a local, add it, and remember the first item whose PortName matches. After the loop I assign SelectedItem only if something was found.

Keeping the "first match" rule matters. The old loop breaks on the first match, so the new loop records a match only while nothing has been recorded yet. Assigning only when an item was found keeps the old "nothing matches, nothing is selected" behaviour: both versions leave the box as Items.Clear left it. Setting SelectedItem after all items are in the box, instead of in the middle of the loop, matches the old timing too. The old code also selected only after the list was complete. The comparison stays an ordinal `==` on PortName. Only the ordering comparer ignores case.

Here is one example. Suppose the reader is not connected, the saved setting is "COM5", and the ports sort to items whose PortName values are "COM3" and "COM5". The old code adds both and then breaks on the second, selecting the COM5 item. The new code remembers the COM5 item while adding it and selects it afterwards, so the result is the same. Now suppose the saved setting is "COM9". Neither version finds a match, and neither touches SelectedItem. If the reader is connected, selectedPort comes from the reader's PortName in both versions.

The connect handler nests everything. There is an outer if/else on whether a port is selected, and an inner if/else on whether Start succeeded, with the message boxes at the bottom of each else. I turn both checks into guard clauses. If nothing is selected, the handler shows the "select a port" notice and returns. If Start fails, it shows the failure notice and returns. What is left at the bottom is the success path: create the Configurator, store the port name in m_bluetoothScannerSetting, save it, and call UpdateUI. The order stays the same. The setting is still saved only after Start returns true, so a failed attempt keeps the old saved port, and the comment about that still holds where it stands.

The two notices in that handler both use Resources.StrMessageBoxHeader, MessageBoxButtons.OK and MessageBoxDefaultButton.Button1, and differ only in text and icon. A small helper taking the text and a MessageBoxIcon makes that explicit. The "select a port" case keeps MessageBoxIcon.Asterisk and the failure case keeps MessageBoxIcon.Exclamation. I leave the WiFi confirmation as it is, because it uses YesNo with Button2 as the default and its DialogResult is checked. Forcing it through the same helper would need extra parameters, and the call would be no clearer.

For example, pressing Connect with nothing selected makes the as cast give null. The old code goes to the outer else and shows StrSelectComPort with OK, Asterisk and Button1. The new code shows the same text, header, buttons, icon and default button from the guard, then returns. Pressing Connect on a port where Start returns false shows StrConnectionFailed with OK and Exclamation in both versions, and neither saves the setting or calls UpdateUI.

I considered other cuts the code seems to suggest. One is a helper that takes the check button together with the device type and does both the radio initialisation and the switching. That would tie the helper to the control type of the check buttons, which lives in the designer part of the class, and it would mix setup with event handling. Another is caching the reader in a field. The reader is reached through IDReadController everywhere else, and a local bool covers the repetition that actually hurts here. Nothing outside this class changes. The constructor signature, which the main form and the layout test use, is untouched, and all the new members are private.

To verify the change, a test should check the following. A saved port name that exists among the ports is preselected when the reader is not connected. An unknown saved name leaves nothing selected. While the reader is connected, the connected port is selected, the port box and Connect are disabled, and Disconnect is enabled. A failed connect does not overwrite the saved scanner setting, and a successful one does. On a device without a radio, the constructor should still leave that check button disabled and unchecked.

@@ -69,10 +69,10 @@
             // A device without the radio gets a disabled, unchecked button, so the radio state is
             // queried only when the radio exists.
             c_checkEnableWiFi.Enabled = RadioDeviceController.RadioExists(RadioDeviceType.Wifi);
-            c_checkEnableWiFi.Checked = (c_checkEnableWiFi.Enabled) ? RadioDeviceController.IsRadioOn(RadioDeviceType.Wifi) : false;
+            c_checkEnableWiFi.Checked = c_checkEnableWiFi.Enabled && RadioDeviceController.IsRadioOn(RadioDeviceType.Wifi);
 
             c_checkEnableBluetooth.Enabled = RadioDeviceController.RadioExists(RadioDeviceType.Bluetooth);
-            c_checkEnableBluetooth.Checked = (c_checkEnableBluetooth.Enabled) ? RadioDeviceController.IsRadioOn(RadioDeviceType.Bluetooth) : false;
+            c_checkEnableBluetooth.Checked = c_checkEnableBluetooth.Enabled && RadioDeviceController.IsRadioOn(RadioDeviceType.Bluetooth);
 
             UpdateUI();
         }
@@ -89,31 +89,35 @@
             // on.
             c_groupScanner.Enabled = c_checkEnableBluetooth.Enabled && c_checkEnableBluetooth.Checked;
 
+            bool connected = IDReadController.CyneniaBluetoothReader.Connected;
+
             // While connected, the port cannot be changed and only Disconnect is available.
-            c_boxComPort.Enabled = !IDReadController.CyneniaBluetoothReader.Connected;
-            c_btnConnect.Enabled = !IDReadController.CyneniaBluetoothReader.Connected;
-            c_btnDisconnect.Enabled = IDReadController.CyneniaBluetoothReader.Connected;
+            c_boxComPort.Enabled = !connected;
+            c_btnConnect.Enabled = !connected;
+            c_btnDisconnect.Enabled = connected;
 
             BluetoothSerialPort[] ports = IDReadController.GetBluetoothSerialPorts();
             Array.Sort(ports, new BluetoothSerialPortCompare());
 
+            // The connected port takes precedence over the saved setting. Matching on PortName
+            // uses ordinal string equality; the first matching item is selected, and if no item
+            // matches, nothing is selected.
+            string selectedPort = (connected) ? IDReadController.CyneniaBluetoothReader.PortName : m_bluetoothScannerSetting;
+            BluetoothSerialPortMenuItem selectedItem = null;
+
             c_boxComPort.Items.Clear();
-            
+
             foreach (BluetoothSerialPort port in ports)
-                c_boxComPort.Items.Add(new BluetoothSerialPortMenuItem(port));
-
-
-            // The connected port takes precedence over the saved setting. Matching on PortName
-            // uses ordinal string equality, and if no item matches, the loop selects nothing.
-            string selectedPort = (IDReadController.CyneniaBluetoothReader.Connected) ? IDReadController.CyneniaBluetoothReader.PortName : m_bluetoothScannerSetting;
-            foreach (BluetoothSerialPortMenuItem port in c_boxComPort.Items)
-            { 
-                if (port.BluetoothSerialPort.PortName == selectedPort)
-                {
-                    c_boxComPort.SelectedItem = port;
-                    break;
-                }
-            }
+            {
+                BluetoothSerialPortMenuItem item = new BluetoothSerialPortMenuItem(port);
+                c_boxComPort.Items.Add(item);
+
+                if (selectedItem == null && port.PortName == selectedPort)
+                    selectedItem = item;
+            }
+
+            if (selectedItem != null)
+                c_boxComPort.SelectedItem = selectedItem;
 
         }
 
@@ -128,8 +132,8 @@
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                     MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
-                    // Declining re-checks the button and returns before SetRadioState, so this
-                    // call leaves the radio untouched.
+                    // Declining re-checks the button and returns before the radio is switched,
+                    // so this call leaves the radio untouched.
                     c_checkEnableWiFi.Checked = true;
                     return;
                 }
@@ -137,10 +141,7 @@
 
             using (new WaitCursor())
             {
-                RadioDeviceController.SetRadioState(RadioDeviceType.Wifi,
-                                                    (c_checkEnableWiFi.Checked)
-                                                        ? RadioDeviceState.RadioOn
-                                                        : RadioDeviceState.RadioOff);
+                SetRadio(RadioDeviceType.Wifi, c_checkEnableWiFi.Checked);
             }
         }
 
@@ -154,10 +155,7 @@
                     IDReadController.CyneniaBluetoothReader.Stop();
                 }
 
-                RadioDeviceController.SetRadioState(RadioDeviceType.Bluetooth,
-                                                    (c_checkEnableBluetooth.Checked)
-                                                        ? RadioDeviceState.RadioOn
-                                                        : RadioDeviceState.RadioOff);
+                SetRadio(RadioDeviceType.Bluetooth, c_checkEnableBluetooth.Checked);
 
 
                 // Refreshes the group's enabled state and the port list, which depend on the new
@@ -170,41 +168,33 @@
         {
 
             // The "as" cast gives null when nothing is selected, which leads to the prompt to
-            // select a port below.
+            // select a port.
             BluetoothSerialPortMenuItem port = c_boxComPort.SelectedItem as BluetoothSerialPortMenuItem;
-            if (port != null)
-            {
-                bool connectOk = false;
-                using (new WaitCursor())
-                {
-                    connectOk = IDReadController.CyneniaBluetoothReader.Start(port.BluetoothSerialPort);
-                }
-
-                // The port is saved only after Start succeeds, so a failed attempt keeps the
-                // previous saved setting.
-                if (connectOk) 
-                {
-                    Configurator config = new Configurator();
-                    m_bluetoothScannerSetting = port.BluetoothSerialPort.PortName;
-                    config.SaveBluetoothScannerSetting(m_bluetoothScannerSetting);
-
-                    UpdateUI();
-                }
-                else
-                {
-                    MessageBox.Show(Resources.StrConnectionFailed, Resources.StrMessageBoxHeader,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                                    MessageBoxDefaultButton.Button1);
-
-                }
-
-            }
-            else
-            {
-                MessageBox.Show(Resources.StrSelectComPort, Resources.StrMessageBoxHeader,
-                                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                                   MessageBoxDefaultButton.Button1);
-            }
+            if (port == null)
+            {
+                ShowNotice(Resources.StrSelectComPort, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            bool connectOk = false;
+            using (new WaitCursor())
+            {
+                connectOk = IDReadController.CyneniaBluetoothReader.Start(port.BluetoothSerialPort);
+            }
+
+            // The port is saved only after Start succeeds, so a failed attempt keeps the
+            // previous saved setting.
+            if (!connectOk)
+            {
+                ShowNotice(Resources.StrConnectionFailed, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            Configurator config = new Configurator();
+            m_bluetoothScannerSetting = port.BluetoothSerialPort.PortName;
+            config.SaveBluetoothScannerSetting(m_bluetoothScannerSetting);
+
+            UpdateUI();
         }
 
         private void c_btnDisconnect_Click(object sender, EventArgs e)
@@ -216,6 +206,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Switches the given radio on or off to match the state of its check button.
+        /// </summary>
+        private static void SetRadio(RadioDeviceType type, bool on)
+        {
+            RadioDeviceController.SetRadioState(type,
+                                                (on)
+                                                    ? RadioDeviceState.RadioOn
+                                                    : RadioDeviceState.RadioOff);
+        }
+
+        /// <summary>
+        /// Shows a message with only an OK button under the common message box header.
+        /// </summary>
+        private static void ShowNotice(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, Resources.StrMessageBoxHeader,
+                            MessageBoxButtons.OK, icon,
+                            MessageBoxDefaultButton.Button1);
+        }
 
         private void c_txtTest_KeyPress(object sender, KeyPressEventArgs e)
         {
